The customer display can be left showing an old total. When a send fails, for example because the serial port is briefly unavailable, the amount is thrown away and nothing happens until the cashier changes the total again. An amount is also stranded if its send comes due while the service is busy with another call.

The latest amount should reach the display by itself once sending works again. Repeat attempts should start within about half a second and settle at no more than one every eight seconds. A newer amount must take over at once, and a missing port selection should not cause endless attempts. Status texts stay as they are.

The service exists to keep a customer display in step with the current amount, and it does that only while every send works first time. UpdateAmount stores the latest value and arms a one-shot timer for 40 ms. When the tick runs, it takes the value, sets _pendingAmount to null and only then calls Send. If Send returns false, the status reports the failure, but the amount is already gone and the timer is not armed again.

The consequence is a display that disagrees with the till for as long as the total stays unchanged. That is the worst moment for it, because a sale typically ends with the total standing still while the customer looks at the display. The cashier window passes NetTotal into UpdateAmount, so I expect no further call until the sale itself moves on. A short fault at the last item is therefore enough to leave the wrong figure up.

There is a second way to lose an amount. OnTimer uses Monitor.TryEnter and returns at once when another call holds the gate. The comment there says the pending amount stays stored, which is true, but a one-shot timer that has fired does not fire again. The amount is stored and nobody comes back for it. A test send probably holds the gate while it writes, so this needs only an amount queued just before such a call.

Both faults have one cause: the timer is armed when an amount arrives and never when an amount is left over. So the rule I want is that whenever a tick ends with an amount still worth sending, the timer is armed. That suggests keeping the value in _pendingAmount during the send and clearing it only on success, rather than clearing it first and putting it back after a failure. It also covers an exception that escapes before the outcome is known, because the field still holds the truth when the catch block runs.

For the pause between attempts I choose 500 ms, doubling up to 8000 ms. A fixed short interval would recover quickly but would hammer a port that has been unplugged all afternoon. A fixed long one would make a momentary glitch visible for seconds. Doubling gives 500, 1000, 2000, 4000 and then 8000 ms for every later attempt. I do not set a maximum number of attempts, because giving up would bring back today's problem, only later, and one attempt every eight seconds is modest.

The alternative is to loop inside the tick, sleeping between attempts. I reject that because the tick holds _gate, and UpdateAmount takes the same lock, so the cashier's thread would wait through every pause. Re-arming the existing timer lets the gate go between attempts and needs no second timer or worker thread. Each attempt still holds the gate while it runs, so a slow port can delay a caller as it can now. Retries make that possible during idle periods too, which is another reason for the eight-second ceiling.

A new amount has to beat a waiting retry. UpdateAmount and ApplySettings both store a value and arm the timer for 40 ms, so I put that pair of steps in one helper, which also returns the retry pause to 500 ms. There is still only one pending value and one timer, so an older amount cannot be sent after a newer one. Changing the timer simply replaces whatever due time a retry had set.

Not every failure deserves another attempt. If no port name is chosen, waiting cannot supply one, and repeating would only re-read the settings for nothing. In that case I drop the amount as happens today. ApplySettings queues zero and arms the timer anyway, so a corrected configuration gets a fresh send from there. The disabled case is checked earlier in the tick, and the header already says that settings are read fresh, so turning the display off during a run of failures should end the retries at the next tick.

Take UpdateAmount(23.4m) with a port that cannot be opened for three seconds. Under the present lines the tick at 40 ms fails, _pendingAmount is null, and the display never shows 23.40 unless another call comes. Under the new lines the attempts follow at roughly 0.5, 1.5 and 3.5 seconds after the first failure, ignoring the time each attempt takes. The one at 3.5 seconds succeeds, and the status becomes 金额屏已同步：￥23.40.

Now take UpdateAmount(12m) while a different call holds the gate from 30 ms to 70 ms. Today the tick at 40 ms fails to enter and returns, and 12 sits in the field indefinitely. With the change that tick arms the timer for another 40 ms, and the one at about 80 ms enters and sends 12. I reuse the 40 ms delay because contention is not a failure and should not lengthen the retry pause. If the gate is busy for longer, the tick just keeps looking every 40 ms without blocking a pool thread.

That postponement is the only place where the timer is touched without the gate, so it can race with Dispose. If it comes before the timer is disposed, disposal stops it. If it comes after, Change can throw ObjectDisposedException on a pool thread, where nothing would catch it. I catch exactly that exception and ignore it, since a closed service has nothing to send. The header's statement about _gate guarding every field needs this exception spelled out.

Order matters around SetStatus. It can raise StateChanged synchronously, and a C# lock is re-entrant, so a handler on the same thread could call UpdateAmount from inside the event. If I scheduled the retry afterwards, I would overwrite the handler's 40 ms delay with a longer one. So the outcome is settled first and the status announced second. The catch block follows the same order, and the scheduling helper does nothing when the service is disposed or no amount is waiting, which covers a handler that disposes the service and then throws.

For callers the visible difference is that a failure status can turn into the synchronised one without a new call. The wording of both texts is unchanged. The header says StateChanged fires only when the text or the flag changes, so repeated identical failures should not produce a stream of events. If the error message varies between attempts, the event will fire for each variation, which seems right to me.

A test should pin down four things: an amount whose first send fails arrives once the port works, with no further UpdateAmount; a newer amount queued during the wait is the only one that arrives; an empty port name leads to one failure and no further attempts; and an amount due while the gate is held is sent after it is released. The existing calls UpdateAmount(1m) followed by UpdateAmount(23.4m) should keep collapsing into one send, because the 40 ms debounce is untouched. The comments on the timer and on _pendingAmount also have to change, since both describe the old lifetime.

@@ -2,8 +2,12 @@
  * Keeps a customer display in step with the current amount by debouncing updates. UpdateAmount
  * stores only the latest amount and restarts a 40 ms one-shot timer. OnTimer then reads fresh
  * settings from the provider and sends through a cached transport, which is rebuilt whenever the
- * connection settings differ. Every field is guarded by _gate. Each outcome becomes StatusText,
- * and StateChanged is raised only when the text or the success flag changes.
+ * connection settings differ. An amount whose send fails stays stored and is tried again after a
+ * pause that doubles from 500 ms up to 8 s, until it is sent, a newer amount replaces it, or the
+ * settings leave no port to send to. A tick that finds the gate busy is put off, not dropped.
+ * Every field is guarded by _gate, except that PostponeTick arms the timer without it. Each
+ * outcome becomes StatusText, and StateChanged is raised only when the text or the success flag
+ * changes.
  */
 using System;
 using System.Threading;
@@ -12,18 +16,41 @@
 {
     public sealed class SerialAmountDisplayService : IDisposable
     {
+        /// <summary>
+        /// Quiet time in milliseconds between the last queued amount and its send. A tick that
+        /// finds the gate busy waits the same time before it looks again.
+        /// </summary>
+        private const int SendDelayMs = 40;
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a failed amount. Each further failure
+        /// doubles it.
+        /// </summary>
+        private const int FirstRetryDelayMs = 500;
+        /// <summary>
+        /// Longest pause in milliseconds between two retries. Retries go on at this pace for as
+        /// long as the port keeps failing.
+        /// </summary>
+        private const int MaxRetryDelayMs = 8000;
+
         private readonly Func<AmountDisplaySettings> _settingsProvider;
         /// <summary>
-        /// Created stopped. It runs only when UpdateAmount or ApplySettings arms it.
+        /// Created stopped and always one-shot. It is armed by a newly queued amount, by a failed
+        /// send that is worth repeating, and by a tick that found the gate busy.
         /// </summary>
         private readonly Timer _timer;
         private readonly object _gate = new object();
         private IAmountDisplayTransport _transport;
         private AmountDisplaySettings _connection;
         /// <summary>
-        /// Null means there is nothing waiting to be sent.
+        /// Null means there is nothing waiting to be sent. The amount stays here during the send
+        /// and while it waits for a retry. It is cleared once it has been sent, or when the
+        /// settings leave nothing to send it to.
         /// </summary>
         private decimal? _pendingAmount;
+        /// <summary>
+        /// Pause before the next retry, should the coming send fail.
+        /// </summary>
+        private int _retryDelayMs = FirstRetryDelayMs;
         private bool _disposed;
 
         public SerialAmountDisplayService(Func<AmountDisplaySettings> settingsProvider)
@@ -43,10 +70,10 @@
             lock (_gate)
             {
                 if (_disposed) return;
-                _pendingAmount = Math.Max(0m, amount);
                 // Every call pushes the send back by 40 ms. Amounts 1, 2 and 3 arriving 10 ms
-                // apart produce a single send of 3, about 40 ms after the last call.
-                _timer.Change(40, Timeout.Infinite);
+                // apart produce a single send of 3, about 40 ms after the last call. An older
+                // amount that is waiting for a retry is replaced in the same way.
+                QueueAmount(Math.Max(0m, amount));
             }
         }
 
@@ -58,8 +85,7 @@
                 // Drops the open port so the next send reconnects with the new settings. It also
                 // queues zero so the display is reset.
                 DisposeTransport();
-                _pendingAmount = 0m;
-                _timer.Change(40, Timeout.Infinite);
+                QueueAmount(0m);
             }
         }
 
@@ -96,9 +122,13 @@
 
         private void OnTimer(object state)
         {
-            // Never blocks a timer thread. If another call holds the gate, this tick does nothing
-            // and the pending amount stays stored.
-            if (!Monitor.TryEnter(_gate)) return;
+            // Never blocks a timer thread. If another call holds the gate, this tick is put off.
+            // The timer is one-shot, so without that nothing would come back for the amount.
+            if (!Monitor.TryEnter(_gate))
+            {
+                PostponeTick();
+                return;
+            }
             try
             {
                 if (_disposed) return;
@@ -115,10 +145,19 @@
 
                 if (!_pendingAmount.HasValue) return;
                 decimal amount = _pendingAmount.Value;
-                // Cleared before sending, so a failed amount is not sent again by this tick.
-                _pendingAmount = null;
                 string error;
                 bool ok = Send(settings, amount, out error);
+                // Settled before SetStatus, because a StateChanged handler may queue a newer
+                // amount on this thread, and that amount and its 40 ms delay must win.
+                if (ok || string.IsNullOrWhiteSpace(settings.PortName))
+                {
+                    // Waiting cannot supply a missing port name, so that failure is not retried.
+                    _pendingAmount = null;
+                }
+                else
+                {
+                    ScheduleRetry();
+                }
                 SetStatus(ok
                     ? "金额屏已同步：￥" + amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
                     : "金额屏发送失败：" + error, ok);
@@ -126,6 +165,9 @@
             catch (Exception ex)
             {
                 DisposeTransport();
+                // An amount that was not sent is still stored here, for example when the settings
+                // could not be read, so it gets another attempt as well.
+                ScheduleRetry();
                 SetStatus("金额屏发送失败：" + ex.Message, false);
             }
             finally
@@ -175,6 +217,47 @@
                 // connection.
                 DisposeTransport();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the amount the only one waiting and arms the timer for it. The retry pause starts
+        /// from its shortest value again. Call it with the gate held.
+        /// </summary>
+        private void QueueAmount(decimal amount)
+        {
+            _pendingAmount = amount;
+            _retryDelayMs = FirstRetryDelayMs;
+            _timer.Change(SendDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the timer for another attempt at the stored amount and doubles the pause for the
+        /// attempt after that, up to the maximum. Call it with the gate held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // A StateChanged handler may have disposed the service before it threw, and a tick can
+            // also fail when no amount is waiting.
+            if (_disposed || !_pendingAmount.HasValue) return;
+            _timer.Change(_retryDelayMs, Timeout.Infinite);
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Lets a tick that could not enter the gate look again shortly. A busy gate is not a
+        /// failed send, so the retry pause is left alone.
+        /// </summary>
+        private void PostponeTick()
+        {
+            try
+            {
+                _timer.Change(SendDelayMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The gate is not held here, so Dispose may have finished in the meantime. There
+                // is nothing left to send then.
             }
         }
 
